PopupDropdown barely checks its configuration. An unsupported FallBackTo is noticed only when a fallback is really needed, and the error then says "first or last", leaving out None, the offending value and the filter concerned. A missing Page or QueryPath gets no message of its own at all. We want a configuration with an empty Page, an empty QueryPath or an unknown FallBackTo to be refused as soon as the renderer is constructed, with an error that says which setting is wrong, what is expected and which popup it belongs to. Valid configurations must behave as before.

The constructor takes three settings and trusts all of them. It puts configuration.Page into _pageUrl, copies FallBackTo into a field and uses QueryPath as an index into the current user's profile. The only check of any setting is the default branch of the switch in FallBack, which runs long after the renderer was built and only on some requests.

That makes a wrong FallBackTo intermittent. FallBack matters only when no usable token is stored, and by its own summary it saves nothing when there are no potential values. So a renderer built with (FallBackOption)7 can look healthy for a user who already has a selection and fail for the next one. When it does fail, the text is Must specify a value for "FallBackTo"; first or last. That is misleading, because None has its own case just above and is perfectly legal, and the text gives neither the 7 nor any hint of which filter is at fault.

Page and QueryPath are worse off, since nothing in the constructor looks at them. With a null Page the lookup URL is built around nothing, and the user probably finds out by clicking a popup that opens the wrong thing. With a null QueryPath the outcome depends on how the profile indexer treats null, which I would have to check; whatever it does, it is unlikely to mention QueryPath. Neither setting has a sensible default, so refusing both when empty is right.

I put the check at the top of the constructor body, ahead of the first use of any setting. The base constructor still receives the configuration first, which is unavoidable and harmless here. The alternative the code suggests is to improve the text in the switch and leave it at that, but the mistake would then still surface on some requests only, and Page and QueryPath would still have no check. Wrapping the query in a catch is another option, but it would relabel failures that have nothing to do with configuration.

The exception is an ArgumentException naming the configuration parameter, since the fault lies in what the constructor was given. Every message starts with the Page and QueryPath values, because those are what distinguish one popup from another at that point; the resolver and its name arrive only later. For Page "Lookup", QueryPath "Some/Path" and FallBackTo 7, the present constructor succeeds. The new one throws with PopupDropdown filter (Page "Lookup", QueryPath "Some/Path"): "FallBackTo" is 7; it must be one of First, Last, None. The list comes from the enum's names, so it cannot go stale the way the present wording did.

For valid input nothing moves. Existing callers pass First and Last, both defined members, and a caller that leaves FallBackTo out gets First, the zero value, which also passes. None passes as well. I expect every caller to set Page and QueryPath too, but that is worth confirming across the setup code, because a renderer without one of them now fails when it is constructed.

The default branch in FallBack should stay. Once the constructor refuses undefined values, it can be reached only if someone adds a member to FallBackOption and forgets a case here. Its old advice would be wrong for that situation, so it now reports the filter's name from resolver.Name and the value that has no fallback. It remains an InvalidOperationException, which suits a gap in the class itself. The summary of FallBack and the description at the top of the file need to say where unknown values are refused.

Tests should construct the renderer with a null and an empty Page, then the same for QueryPath, and expect an ArgumentException whose message names that setting. Another should pass (FallBackOption)7 and look for both the 7 and all three option names in the message. First, Last, None and an omitted FallBackTo should each construct without error. When several settings are wrong, only the first is reported, in the order Page, QueryPath, FallBackTo; that is enough to act on, and I would not pin the order.

@@ -3,7 +3,8 @@
  * client script. The potential values come from a query built from the user profile's query
  * settings at QueryPath. CreateControl resolves the stored token against those values. When no
  * usable token is stored, FallBack picks the first or last value and saves it. No visibility or
- * disabled check is made.
+ * disabled check is made. The constructor refuses a configuration without a Page or a QueryPath,
+ * or with an unknown FallBackTo.
  */
 #region Imports
 
@@ -40,6 +41,8 @@
         private readonly V1Url _pageUrl = new V1Url();
 
         public PopupDropdown(IFilterMeta meta, Configuration configuration) : base(meta, configuration) {
+            // Checked here rather than on first use, so that a mistake shows on every request.
+            CheckConfiguration(configuration);
             _pageUrl.SetParameter("Page", configuration.Page);
             _fallBackTo = configuration.FallBackTo;
             QueryProfile = Global.CurrentUserProfile[configuration.QueryPath];
@@ -70,6 +73,31 @@
             return control;
         }
 
+        /// <summary>
+        /// Throws for the first setting that cannot give a working popup. An omitted FallBackTo is
+        /// First, which is valid.
+        /// </summary>
+        private static void CheckConfiguration(Configuration configuration) {
+            if ( string.IsNullOrEmpty(configuration.Page) ) {
+                throw InvalidSetting(configuration, "\"Page\" must name the lookup page to open");
+            }
+            if ( string.IsNullOrEmpty(configuration.QueryPath) ) {
+                throw InvalidSetting(configuration, "\"QueryPath\" must give the profile path of the query settings");
+            }
+            if ( !Enum.IsDefined(typeof(FallBackOption), configuration.FallBackTo) ) {
+                var allowed = string.Join(", ", Enum.GetNames(typeof(FallBackOption)));
+                throw InvalidSetting(configuration, string.Format("\"FallBackTo\" is {0}; it must be one of {1}", configuration.FallBackTo, allowed));
+            }
+        }
+
+        /// <summary>
+        /// The page and the query path are part of every message, to tell which popup is meant.
+        /// </summary>
+        private static ArgumentException InvalidSetting(Configuration configuration, string problem) {
+            var message = string.Format("PopupDropdown filter (Page \"{0}\", QueryPath \"{1}\"): {2}", configuration.Page, configuration.QueryPath, problem);
+            return new ArgumentException(message, "configuration");
+        }
+
         private AssetList GetPotentialValues() {
             var querySettings = QueryProfile.As<IQuerySettings>();
             // The query selects the name attribute of the asset type named in the settings.
@@ -93,7 +121,8 @@
         /// <summary>
         /// Nothing is saved when there are no potential values. Otherwise First picks index 0 and
         /// Last the final index, so 3 values give index 2. None saves null, which clears the value,
-        /// and any other enum value throws.
+        /// and an option without a case here throws. Values outside the enum never get this far,
+        /// because the constructor refuses them.
         /// </summary>
         private Asset FallBack(AssetList potentialValues, IFilterResolver resolver) {
             Asset newValue = null;
@@ -108,7 +137,7 @@
                 case FallBackOption.None:
                     break;
                 default:
-                    throw new InvalidOperationException("Must specify a value for \"FallBackTo\"; first or last");
+                    throw new InvalidOperationException(string.Format("Filter \"{0}\" has no fallback for the \"FallBackTo\" value {1}", resolver.Name, _fallBackTo));
                 }
                 resolver.SaveValue(newValue == null ? null : newValue.Oid.Token);
             }
